A class that derives from TicketsModelFactory has no way to supply its own runtime business process objects. The concrete type is fixed inside each creation method for business processes, start events, finish events, gateways, lanes and user tasks, and none of those methods can be overridden. An integration that needs, say, a specialised user task has nowhere to plug it in.

Let a derived factory choose what is built for each of these six kinds independently. Construction must still happen only when Ensure asks for it, and the stock factory must keep producing the types it produces today.

The six runtime factory methods all have the same form. CreateUserTask, for instance, hands Ensure the data record and a lambda that calls new UserTask with the data, the subscriptions manager and the tickets registry. The header comment states the contract: an object is built only if and when Ensure calls that delegate. So the lambda is the only point at which the runtime type is decided, and today that decision is a hard-coded constructor call.

The class is public and this part of it carries no sealed modifier, so deriving from it looks legitimate. A derived class gains very little from doing so, though. The methods are not virtual, and the constructor call sits inside a lambda in the method body, out of reach. Someone who wants a gateway with extra behaviour is left with hiding CreateGateway or wrapping the result after every call.

Hiding is a poor answer. A hidden method is bypassed by any code that holds the base type, and by unqualified calls made within the base class itself. I know the factory does make such calls: its own dispatch over data records returns CreateGateway(gateway). A gateway reached by that route would come out as the stock type while one reached through the derived class would not, which is exactly the inconsistency to avoid.

The simplest alternative is to mark the existing Create methods virtual. I decide against it because the override would then own the whole method, including the Ensure call. An author who just writes a return of a new object would skip Ensure without noticing, and the build-on-demand rule from the header would silently stop holding for that kind. The extension point should be narrower than that: it should decide what is built, not when.

So I keep each Create method as it is for callers and move only the construction into a protected virtual method beside it: BuildBusinessProcess, BuildFinishEvent, BuildGateway, BuildLane, BuildStartEvent and BuildUserTask. The lambda passed to Ensure calls that method. Each one takes the data record and returns the interface type, so an override can call the base version and adjust the result, wrap it, or return an unrelated implementation of the interface.

I also consider settable delegates on the factory, one per kind. They would let a host change the type halfway through a session, so that objects built before and after the change differ for no visible reason. Overriding fixes the choice for the lifetime of the factory instance, which suits a class whose job is to hand out consistent model objects. It also adds no mutable state.

Take a user task data record for which Ensure calls the delegate. Under the present lines the result is a UserTask built from data, _subscriptionsManager and _registry, whatever class the factory is. Under the new lines a plain TicketsModelFactory runs BuildUserTask, which makes the same constructor call with the same three arguments, so the result is again a UserTask. A derived factory whose BuildUserTask returns its own IUserTask yields that object instead, where before it would still have yielded a UserTask.

A second case shows the reach. A lane resolves its process by calling CreateBusinessProcess on the registry's factory with Data.BusinessProcess. At present that leads to a BusinessProcess whenever the delegate runs. With BuildBusinessProcess overridden in the factory the registry holds, the same lane receives the derived type with no change to the lane. If only BuildLane is overridden, the process stays a stock BusinessProcess, because the six choices are independent of each other.

One compile-time detail deserves attention. The lambda used to return a concrete class and now returns an interface, so if Ensure infers its result type from the delegate, it now infers IUserTask instead of UserTask. The Create methods already return the interface, so the final conversion is not a concern. Ensure is probably generic with at most a loose constraint that these interfaces satisfy, but its signature still has to be checked for that.

There are limits I accept. The registry constructs TicketsModelFactory directly, so putting a derived factory to work in that path is a separate wiring step, and the factory's constructor has to be accessible to the deriving class. An override that needs the subscriptions manager or the registry itself probably has to keep the references it passes to the base constructor, since those fields are most likely private. Neither limit affects existing callers, whose method names, parameters and return types stay put.

An override must return an object, because Ensure receives whatever it gives back; I state that once, on BuildBusinessProcess, and do not add a check. The comments need some care too. The header describes a constructor lambda for data-based methods, which is no longer the full story for the runtime side, so it gains a sentence about the Build methods. The comment in CreateBusinessProcess should likewise say where the type is chosen. I leave the definition factories alone, since the need concerns live process objects and not their templates.

A test should pin the default first: with the stock factory, each of the six Create methods gives the same concrete type as now. Then, with a derived factory that overrides all six Build methods, each Create method should return the substituted object, called both directly and through ITicketsModelFactory. A factory overriding only BuildLane should still give stock types for the other five. Finally, a counter in an override should show that it runs only when Ensure invokes the delegate, compared against how often the present lambda runs for the same sequence of calls.

@@ -3,8 +3,10 @@
  * restricted lists, catalog, group, concept and reference security, class and unique id behaviors,
  * tickets, and business process definitions and their runtime parts. Most methods pass the
  * incoming data and a constructor lambda to Ensure, so an object is only built if and when Ensure
- * calls that delegate. Methods that take no data, or take an existing model object, call the
- * constructor directly and build a new instance on each call. Constructors depend on shared fields
+ * calls that delegate. For runtime business processes and their parts the delegate goes through a
+ * protected virtual Build method, which a derived factory can override to supply its own type.
+ * Create methods that take no data, or take an existing model object, call the constructor
+ * directly and build a new instance on each call. Constructors depend on shared fields
  * of this partial class: the subscriptions manager, the properties model registry, the tickets
  * registry and, for security types, the access control manager.
  */
@@ -259,33 +261,90 @@
 		public IBusinessProcess CreateBusinessProcess(IBusinessProcessData data)
 		{
 			// These factories build the runtime counterparts of the definitions above, one for
-			// each definition type, with the same constructor shape.
-			return Ensure(data, () => new BusinessProcess(data, _subscriptionsManager, _registry));
+			// each definition type, with the same constructor shape. The concrete type is chosen
+			// by the Build method that follows each factory, while Ensure still decides when it
+			// is called.
+			return Ensure(data, () => BuildBusinessProcess(data));
+		}
+
+		/// <summary>
+		/// Builds the business process for a data record when Ensure asks for a new object.
+		/// Override to supply another implementation; like the other Build methods, it must
+		/// return an object and should not call the matching Create method.
+		/// </summary>
+		protected virtual IBusinessProcess BuildBusinessProcess(IBusinessProcessData data)
+		{
+			return new BusinessProcess(data, _subscriptionsManager, _registry);
 		}
 
 		public IFinishEvent CreateFinishEvent(IFinishEventData data)
 		{
-			return Ensure(data, () => new FinishEvent(data, _subscriptionsManager, _registry));
+			return Ensure(data, () => BuildFinishEvent(data));
+		}
+
+		/// <summary>
+		/// Builds the finish event for a data record when Ensure asks for a new object.
+		/// Override to supply another implementation.
+		/// </summary>
+		protected virtual IFinishEvent BuildFinishEvent(IFinishEventData data)
+		{
+			return new FinishEvent(data, _subscriptionsManager, _registry);
 		}
 
 		public IGateway CreateGateway(IGatewayData data)
 		{
-			return Ensure(data, () => new Gateway(data, _subscriptionsManager, _registry));
+			return Ensure(data, () => BuildGateway(data));
+		}
+
+		/// <summary>
+		/// Builds the gateway for a data record when Ensure asks for a new object.
+		/// Override to supply another implementation.
+		/// </summary>
+		protected virtual IGateway BuildGateway(IGatewayData data)
+		{
+			return new Gateway(data, _subscriptionsManager, _registry);
 		}
 
 		public ILane CreateLane(ILaneData data)
 		{
-			return Ensure(data, () => new Lane(data, _subscriptionsManager, _registry));
+			return Ensure(data, () => BuildLane(data));
+		}
+
+		/// <summary>
+		/// Builds the lane for a data record when Ensure asks for a new object.
+		/// Override to supply another implementation.
+		/// </summary>
+		protected virtual ILane BuildLane(ILaneData data)
+		{
+			return new Lane(data, _subscriptionsManager, _registry);
 		}
 
 		public IStartEvent CreateStartEvent(IStartEventData data)
 		{
-			return Ensure(data, () => new StartEvent(data, _subscriptionsManager, _registry));
+			return Ensure(data, () => BuildStartEvent(data));
+		}
+
+		/// <summary>
+		/// Builds the start event for a data record when Ensure asks for a new object.
+		/// Override to supply another implementation.
+		/// </summary>
+		protected virtual IStartEvent BuildStartEvent(IStartEventData data)
+		{
+			return new StartEvent(data, _subscriptionsManager, _registry);
 		}
 
 		public IUserTask CreateUserTask(IUserTaskData data)
 		{
-			return Ensure(data, () => new UserTask(data, _subscriptionsManager, _registry));
+			return Ensure(data, () => BuildUserTask(data));
+		}
+
+		/// <summary>
+		/// Builds the user task for a data record when Ensure asks for a new object.
+		/// Override to supply another implementation.
+		/// </summary>
+		protected virtual IUserTask BuildUserTask(IUserTaskData data)
+		{
+			return new UserTask(data, _subscriptionsManager, _registry);
 		}
 
 		public ITicketMessage CreateTicketMessage(ITicketMessageData data)
